The Ion Surge config tests only ever turn off one key at a time. Nothing checks what happens when a player disables both the utility move and the hit-and-run recharge, which should leave none of the Ion Surge change in place. Nothing records the same three-part report for a normal start either, so the expected strings for a disabled key have no baseline beside them. Please cover both situations, keeping the existing single-key cases and their expected results as they are, so that an interaction between the two settings cannot slip through.

IonSurgeKeyFalse takes one key, restarts with that key set to false, and returns three facts joined by commas: whether Ion Surge is the last utility variant, whether its recharge interval is 1.5, and how many ArtiBoostGroundedRecharge handlers are attached. The theory feeds it two keys and expects "False,True,1" for the utility key and "True,False,0" for the hit-and-run key. Those two rows show that each key leaves the other part alone.

They do not show what the keys do together. The two parts touch the same skill def, so it is conceivable that one is set up inside a branch belonging to the other, or that one quietly repairs what the other skipped. Either fault could stay hidden while one key is still on. A player who wants the old Ion Surge back would set both to false, so that combination deserves a row of its own, and the natural expectation is "False,False,0".

The helper cannot express that today. It builds an array with exactly one entry, gluing the argument between the section prefix and "=false". If I passed "Ion Surge - Utility+Ion Surge - Hit and Run" to it now, it would produce a single entry ending in "Ion Surge - Utility+Ion Surge - Hit and Run=false", which is not the name of either key. The array itself is already the right shape for several settings; only the way it is filled is too narrow.

The second gap is the baseline. A "False" in the report means something only if the same expression gives "True" when nothing is disabled. The existing default-start fact does check the slot and the 1.5 interval, but in its own wording, and it says nothing about the number of handlers. I want the very same report read from a default start, expecting "True,True,1". That also pins the handler as attached exactly once, since a second copy would turn the last field into 2.

To compare like with like, the report has to be one piece of code, so I move the return expression out of IonSurgeKeyFalse into IonSurgeState. The restart helper then does only the restart and returns that state, while the new fact calls IonSurgeState directly. Writing the expression out twice would be shorter to do, but the copies could drift and the baseline would stop vouching for the other rows. The test class is already in the "default start" collection, so the baseline needs no restart of its own.

For passing two keys I considered a second string parameter on the helper, or a separate method that hardcodes both. Isolated.Run is called here with one string argument, and whether it accepts more would still have to be checked, so a joined string is the safer route. A separate method would repeat the section prefix and leave the theory with two shapes of case. Splitting one argument lets the new combination sit as a third row beside the existing ones.

The separator must not occur in a key. Both names contain spaces and a hyphen, so those are out, and the pipe and equals sign already have a meaning in the override text. A plus sign appears in neither name, and I give it a named constant with a short comment. For "Ion Surge - Utility" alone, the split yields one element, and the array holds the same "Survivors/Survivors - Artificer|Ion Surge - Utility=false" entry as before. For the joined string it yields two entries, one per key, each with the full prefix and "=false".

The existing rows therefore keep both their inputs and their expected strings, and the method name stays, because the theory looks it up through nameof. I rename the parameter to keys in the helper and the theory, since it may now hold more than one. The opening comment says the helper restarts with one key false, which stops being accurate, so it has to be reworded along with the comment inside the theory.

What the tests should pin down is then a small complete table: both on gives "True,True,1", each key off alone gives its present result, and both off gives "False,False,0". The one assumption I carry is that the mod treats the keys as independent, which the single-key rows strongly suggest. If the combined row came out differently, for instance with a 1 at the end, that would point to a real interaction in the mod rather than to a row that needs relaxing.

@@ -1,8 +1,10 @@
 /*
  * Tests Artificer's Ion Surge changes. The grounded-recharge handler is called with a stub orig
  * that records the delta time it is handed, and the skill family and recharge are read from
- * assets. IonSurgeKeyFalse restarts with one key false and reports the slot, the recharge interval
- * and the handler count, which shows that each key controls only its own part.
+ * assets. IonSurgeState reports the slot, the recharge interval and the handler count.
+ * IonSurgeKeyFalse restarts with one or more keys false and returns that report. Read against the
+ * report of the default start, it shows that each key controls only its own part and that both
+ * keys together turn off the whole Ion Surge change.
  */
 using System.Linq;
 using RainstormRefinery.Utils;
@@ -22,6 +24,22 @@
         /// </summary>
         static SkillDef FlyUp => GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.MageBodyFlyUp);
 
+        /// <summary>
+        /// Joins several config keys in the one string given to IonSurgeKeyFalse. No key contains it.
+        /// </summary>
+        const char KeySeparator = '+';
+
+        /// <summary>
+        /// Reports whether Ion Surge is the last utility variant, whether its recharge is 1.5, and
+        /// how many grounded-recharge handlers are attached, joined by commas.
+        /// </summary>
+        static string IonSurgeState()
+        {
+            SkillLocator skills = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.MageBody).GetComponent<SkillLocator>();
+            return string.Join(",", skills.utility.skillFamily.variants.LastOrDefault().skillDef == FlyUp, FlyUp.baseRechargeInterval == 1.5f,
+                Start.Handlers(typeof(On.RoR2.Skills.SkillDef), "OnFixedUpdate").Count(d => d.Method.Name == "ArtiBoostGroundedRecharge"));
+        }
+
         [Theory]
         [InlineData(false, 0f)]
         [InlineData(true, 0.5f)]
@@ -39,6 +57,14 @@
             Assert.Equal(expected, passed);
         }
 
+        // The baseline for IonSurgeKeys_TurnOffTheirOwnPart: with every key at its default, both
+        // parts are in place and the recharge handler is attached exactly once.
+        [Fact]
+        public void IonSurgeState_DefaultStart_HasBothParts()
+        {
+            Assert.Equal("True,True,1", IonSurgeState());
+        }
+
         [Fact]
         public void IonSurge_IsLastUtility_AndIceWallDefends()
         {
@@ -50,25 +76,27 @@
                 pillar.GetComponent<Survivors.Artificer.SnapFreeze.IceWallDefenseComponent>() != null));
         }
 
-        public static string IonSurgeKeyFalse(string key)
+        /// <summary>
+        /// Restarts with the given keys false and returns IonSurgeState. Several keys are joined by
+        /// KeySeparator.
+        /// </summary>
+        public static string IonSurgeKeyFalse(string keys)
         {
-            Start.Run(null, new[] { "Survivors/Survivors - Artificer|" + key + "=false" });
-            SkillLocator skills = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.MageBody).GetComponent<SkillLocator>();
-            // Reports whether Ion Surge is still the last utility variant, whether its recharge is
-            // still 1.5, and how many grounded-recharge handlers are attached.
-            return string.Join(",", skills.utility.skillFamily.variants.LastOrDefault().skillDef == FlyUp, FlyUp.baseRechargeInterval == 1.5f,
-                Start.Handlers(typeof(On.RoR2.Skills.SkillDef), "OnFixedUpdate").Count(d => d.Method.Name == "ArtiBoostGroundedRecharge"));
+            Start.Run(null, keys.Split(KeySeparator).Select(key => "Survivors/Survivors - Artificer|" + key + "=false").ToArray());
+            return IonSurgeState();
         }
 
         // Each key turns off only its own part: the slot move, or the recharge rules.
         [Theory]
         [InlineData("Ion Surge - Utility", "False,True,1")]
         [InlineData("Ion Surge - Hit and Run", "True,False,0")]
-        public void IonSurgeKeys_TurnOffTheirOwnPart(string key, string expected)
+        [InlineData("Ion Surge - Utility+Ion Surge - Hit and Run", "False,False,0")]
+        public void IonSurgeKeys_TurnOffTheirOwnPart(string keys, string expected)
         {
             // With "Utility" false the result is "False,True,1": the slot move is dropped, but the
             // recharge and its handler stay. With "Hit and Run" false the result is the reverse.
-            Assert.Equal(expected, Isolated.Run(typeof(J10_ArtificerTests), nameof(IonSurgeKeyFalse), key));
+            // With both false nothing of the Ion Surge change may remain.
+            Assert.Equal(expected, Isolated.Run(typeof(J10_ArtificerTests), nameof(IonSurgeKeyFalse), keys));
         }
     }
 }
